A check built with badly ordered steps fails with the bare message "Invalid stepping". It doesn't say which step is out of order or what values were passed, so a broken quest definition is hard to trace.

The specular calculation has a second problem. When the value or the steps lie very far from the origin, the distances silently wrap around and the check gets a wrong difficulty with no error.

Both calculations should report exactly which step ordering is broken, with the numbers involved. The specular one should fail clearly instead of returning a nonsense difficulty.

Both `CalculateDifficulty` and `CalculateDifficultySpecular` open with the same guard. If `step1 <= origin || step2 <= step1 || step3 <= step2`, they throw `DifficultyException("Invalid stepping")`. The condition checks three separate orderings, but the message covers all of them at once. It carries none of the four numbers. The parser feeds these methods constants together with an `int.Parse` of quest data, so a caller who hits this exception has to work out by hand which pair was wrong.

I want one private static validator that both methods call. It tests the three pairs in the same order the old `||` chain evaluates them and throws on the first one that fails. Each message names the two steps and their values. Every message still starts with "Invalid stepping", so anything matching on that prefix keeps working. The exception type stays `DifficultyException`, so existing catch sites still catch it. For `CalculateDifficulty(0, 3, 5, 5, 15)` the message is "Invalid stepping" today. With the validator it becomes "Invalid stepping: step2 (5) must be greater than step1 (5)." Inputs that pass validation behave exactly as before.

The specular method has a deeper weakness. It subtracts `origin` from each step and from `value` in ordinary unchecked arithmetic, then takes `Mathf.Abs`. The comment there claims that NONE can only come back if `value - origin` overflowed, but overflow usually produces a plausible wrong answer instead. Take origin -2000000000, value 2000000000 and steps 0, 1, 2, which pass validation. `step1` becomes 2000000000, but `value - origin` is 4000000000, which wraps to -294967296. Its absolute value, 294967296, is at most `step1`, so the method returns EASY for a value four billion away from the origin. Steps can wrap the same way, since step minus origin can exceed `int.MaxValue` when the origin is very negative.

I will put the shifting inside a `checked` block and catch `OverflowException`. I then rethrow it as a `DifficultyException` that names the value and origin. The original overflow is kept as the inner exception. That needs a third constructor on `DifficultyException` taking a message and an inner exception, the usual pattern for exception types.

Another option is to widen to `long` and classify on the widened distance, which would return HARD for the example above. But that quietly changes which difficulty comes back, and the method's contract is stated in `int`. An extreme distance like that almost certainly means bad quest data, so reporting it fits an error-handling fix better.

To keep the message accurate, I compute the shifted value into a local. `value` is only reassigned after both the subtraction and `Mathf.Abs` succeed, so the message always prints the value the caller passed. `origin` is not touched until after the block, so it is also the caller's value. `Mathf.Abs` sits inside the try region as well. It probably forwards to `Math.Abs`, which throws `OverflowException` on `int.MinValue`, so a shifted value of exactly `int.MinValue` now surfaces as a `DifficultyException` instead of a raw `OverflowException`. For the example above, the new result is a `DifficultyException` reading "Value 2000000000 or a step is too far from origin -2000000000 to compare without overflowing."

Callers will notice two things. Validation messages are more detailed, and extreme specular inputs throw instead of returning a wrapped result. The parser's specular call uses origin 0 and small steps, so it only reaches the new path when the parsed right-hand side is `int.MinValue`. I also rewrite the stale comment: after the checked block the value is never negative, so the NONE branch in the specular method becomes effectively unreachable. I leave that branch in place, since the comparison chain is shared in shape with the plain method. The ordering comment in `CalculateDifficulty` is adjusted to mention the more specific error.

Tests should pin each of the three validation failures to its specific message, including equal steps. They should check that valid ordered inputs return the same difficulties as before, such as origin 0 with steps 5, 10, 15 and value 7 giving AVERAGE. They should also check that the specular example above throws `DifficultyException` with a non-null `InnerException` of type `OverflowException`.

@@ -46,10 +46,9 @@
         /// <returns>The difficulty of the check.</returns>
         public static DifficultyType CalculateDifficulty(int origin, int value, int step1, int step2, int step3)
         {
-            // Requires origin < step1 < step2 < step3, otherwise it throws. Example: 0, 5, 10, 15
-            // is valid; 0, 5, 5, 15 throws.
-            if (step1 <= origin || step2 <= step1 || step3 <= step2)
-                throw new DifficultyException("Invalid stepping");
+            // Requires origin < step1 < step2 < step3, otherwise it throws a DifficultyException
+            // naming the first pair out of order. Example: 0, 5, 10, 15 is valid; 0, 5, 5, 15 throws.
+            ValidateStepping(origin, step1, step2, step3);
 
             // With origin 0 and steps 5, 10, 15: 3 gives EASY, 7 AVERAGE, 12 DIFFICULT, 20 HARD,
             // and -1 falls below origin and gives NONE.
@@ -76,18 +75,29 @@
         /// <returns>The difficulty of the check.</returns>
         public static DifficultyType CalculateDifficultySpecular(int origin, int value, int step1, int step2, int step3)
         {
-            if (step1 <= origin || step2 <= step1 || step3 <= step2)
-                throw new DifficultyException("Invalid stepping");
+            ValidateStepping(origin, step1, step2, step3);
 
             // Shifting by origin and taking the absolute distance makes values symmetric about the
             // origin. With origin 10 and steps 15, 20, 25, both 6 and 14 are 4 away and give EASY.
-            step1 -= origin;
-            step2 -= origin;
-            step3 -= origin;
-            value -= origin;
-            // After Abs the value is never below 0, so NONE can only come back if value - origin
-            // overflowed.
-            value = Mathf.Abs(value);
+            // The arithmetic is checked so a distance that does not fit in an int is reported
+            // instead of wrapping around into a wrong difficulty.
+            try
+            {
+                checked
+                {
+                    step1 -= origin;
+                    step2 -= origin;
+                    step3 -= origin;
+                    int shifted = value - origin;
+                    value = Mathf.Abs(shifted);
+                }
+            }
+            catch (OverflowException e)
+            {
+                throw new DifficultyException(
+                    $"Value {value} or a step is too far from origin {origin} to compare without overflowing.", e);
+            }
+            // After Abs the value is never below 0, so the NONE branch below is not reached.
             origin = 0;
 
             if (origin <= value && value <= step1)
@@ -100,6 +110,23 @@
                 return DifficultyType.HARD;
             else
                 return DifficultyType.NONE;
+        }
+
+        /// <summary>
+        /// Ensures each step is strictly greater than the one before it, starting from the origin.
+        /// </summary>
+        /// <exception cref="DifficultyException">Thrown for the first pair that is out of order.</exception>
+        private static void ValidateStepping(int origin, int step1, int step2, int step3)
+        {
+            if (step1 <= origin)
+                throw new DifficultyException(
+                    $"Invalid stepping: step1 ({step1}) must be greater than origin ({origin}).");
+            if (step2 <= step1)
+                throw new DifficultyException(
+                    $"Invalid stepping: step2 ({step2}) must be greater than step1 ({step1}).");
+            if (step3 <= step2)
+                throw new DifficultyException(
+                    $"Invalid stepping: step3 ({step3}) must be greater than step2 ({step2}).");
         }
 
         /// <summary>
@@ -117,6 +144,13 @@
             /// </summary>
             /// <param name="msg">Message to be passed as the exeption information</param>
             public DifficultyException(string msg) : base(msg) { }
+
+            /// <summary>
+            /// Creates a new <c> DifficultyException</c> object caused by another exception.
+            /// </summary>
+            /// <param name="msg">Message to be passed as the exeption information</param>
+            /// <param name="inner">The exception that caused this one.</param>
+            public DifficultyException(string msg, Exception inner) : base(msg, inner) { }
         }
     }
 }
